A chaptalisation that arrives through data contract deserialisation can end up with a null ListeChaptalisationDetail, either because the message leaves the list out or because it sends it as null. Code that walks the detail rows then fails, although the class promises a list that is always there. An entry received without detail rows should expose an empty list, just like one created in code.

The class means ListeChaptalisationDetail to be always usable: the backing field _listeChaptalisationDetail starts as an empty list, and the setter is private so that callers fill the existing list. That holds for new Chaptalisation(), but the property is also a DataMember, and DataContractSerializer creates a data contract object without running its constructor or its field initialisers. On that path the field starts as null, and nothing in the present lines gives it a value unless the message does.

There are two ways to end up with null. If the message has no ListeChaptalisationDetail element, which is accepted because the DataMember does not set IsRequired, the setter is never called and the field keeps its null. If the element is present but marked nil, the serializer calls the private setter with null and the setter stores it as it is. The persistence code runs a foreach over chaptalisation.ListeChaptalisationDetail, so either message would give a NullReferenceException there if the object reaches it unchanged. An entry without detail rows is probably legitimate, since the list starts empty on a new instance.

Each way needs its own answer. For the omitted element I use an OnDeserializing callback, which the serializer calls on the raw instance before it reads any member, so it does the work the initialiser would have done. For the nil element I let the setter turn null into a new empty list. I considered creating the list lazily in the getter, but that makes a read change state and leaves the field null in the meantime. Marking the member as required would reject messages that are accepted today and would still let nil through. The callback is a private method without DataMember, so the contract keeps its member names and types, and System.Runtime.Serialization is the namespace that already provides DataContract and DataMember.

Take a message that omits the element: today the property returns null, and afterwards it returns a list whose Count is 0. A message with the element set to nil goes from null to Count 0 in the same way. A message carrying two ChaptalisationDetail rows gives a list of two rows before and after, because the setter keeps any non-null value and replaces the empty list from the callback. One visible difference follows: an object received without its list and then serialised again now writes an empty list element where it wrote a nil one. I accept that, since it is what a new instance already writes.

A test should go through a real DataContractSerializer, because constructing the object directly never shows the fault. It should read one message without the element and one with it nil, and check for a non-null empty list that accepts an Add. A round trip with two rows should confirm that rows and their order survive. The comment on the field promises non-null only for a new instance, so it has to state the wider guarantee, and the header summary can mention it too.

@@ -2,7 +2,8 @@
  * Carries one chaptalisation entry for a product in a depot: the container and TAV before and
  * after, the quantity, an optional sugar content and optional volumes, and an optional lot and
  * millésime, along with the movement header fields of IEnteteMvt and the IChaptalisation contract.
- * Its detail rows sit in ListeChaptalisationDetail, and AppliOrigineSaisie records which
+ * Its detail rows sit in ListeChaptalisationDetail, which is empty rather than null when there are
+ * none, whether the entry is created in code or deserialised. AppliOrigineSaisie records which
  * ERPApplicationEnum application made the entry.
  */
 using System.Collections.Generic;
@@ -74,15 +75,28 @@
         [DataMember]
         public string ProduitReferenceChaptalisationId { get; set; }
         /// <summary>
-        /// Created empty so the list is never null on a new instance; only the class can replace
-        /// it, so callers fill the existing list.
+        /// Created empty so the list is never null; only the class can replace it, so callers fill
+        /// the existing list. This initialiser does not run on deserialisation, which
+        /// InitialiserAvantDeserialisation covers.
         /// </summary>
         private List<ChaptalisationDetail> _listeChaptalisationDetail = new List<ChaptalisationDetail>();
+        /// <summary>
+        /// The data contract serializer creates the instance without running field initialisers, so
+        /// the list is created here in case the message does not contain it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitialiserAvantDeserialisation(StreamingContext context)
+        {
+            this._listeChaptalisationDetail = new List<ChaptalisationDetail>();
+        }
+        /// <summary>
+        /// A message may carry the list explicitly as null; it is then read as an empty list.
+        /// </summary>
         [DataMember]
         public List<ChaptalisationDetail> ListeChaptalisationDetail
         {
             get { return this._listeChaptalisationDetail; }
-            private set { this._listeChaptalisationDetail = value; }
+            private set { this._listeChaptalisationDetail = value ?? new List<ChaptalisationDetail>(); }
         }
     }
 }
